Models tells subscribers when a model has been removed and when everything is loaded, but it says nothing when a single model arrives. Code that wants to react to one new model has to watch the collections, and those change one after the other, so it can see a model half registered. We want a public Added event on Models, carrying the model file just as Removed does. It should fire once per newly registered model, whether the model was already loaded at import or loads later, and only when both collections hold it. Repeated reports of a known model stay silent.

Models exposes AllLoaded and Removed as events, and Removed carries a ModelFileEventArgs. There is no counterpart for arrival. The name Added is taken by a private method that registers a Model in the two collections, and it returns without a word to anyone. A consumer who cares about one particular model therefore has a notification for its departure but none for its arrival. AllLoaded does not fill the gap: it follows Ready and passes EventArgs.Empty, so it doesn't say which model came in.

The collections are observable, so a consumer could listen to those instead. The trouble is the order inside the private method: it adds to modelInfos first and to modelFiles second. Somebody reacting to the first change finds the info present and the file still missing. Swapping the two calls would only move the gap to the other side. An event raised after both additions gives a clear moment at which the model is completely registered.

The natural shape is a public event with the same argument type as Removed, so a subscriber can pair the two and read e.ModelFile in both. ProjectsAndModelsTests already subscribes to session.Models.Added and takes e.ModelFile from the argument, which fits that name and that type. Since a class cannot have a method and an event of the same name, the private method has to become Add. It is private, so no outside caller depends on it, but the comments that mention it by its old name have to follow.

Models reach the registration by two routes: the Loaded notification and the loop over LoadedModels that runs during import. The early return for a known model file already keeps a double report from registering twice, and the event must obey the same rule. I let Add return a bool, true only when it really registered the model, and both routes decide on that. This is safer than having each route check the collections beforehand, because the decision is then taken in one place.

The simplest approach would be to raise the event inside Add itself. For the Loaded route that is fine, but in the import loop it would run subscriber code in the middle of enumerating LoadedModels. A handler that loads or unloads a model at that point could change the sequence being enumerated; if it is an ordinary live list, which I would have to check, the foreach throws. So the import registers everything first, collecting the files that were new, and announces them afterwards. It also means that the first handler to run sees all the models that were already loaded, not just a prefix of them.

Separating the phases creates one more case. While the announcements go out, a handler for the first file may cause the second model to be removed. Announcing the second one then would tell subscribers about something the collections no longer hold, so I check GetModelInfo for each file just before raising. If a handler removes a model and loads it again in that same window, the file can be announced twice, once by the Loaded route and once by the loop. It really was registered twice, so I accept that and add no bookkeeping for it.

Take an import where LoadedModels yields models for files A and B, with a subscriber already attached. With the present lines A and B land in both collections and no event says so. With the new lines both are registered, then Added fires for A and then for B, and during A's handler B can already be found. If Loaded later reports A again, Add returns false: the collections stay as they are and nothing is raised. If Loaded reports a new file C, it is registered and Added fires for C alone.

Timing limits who benefits from the import announcements. When composition calls OnImportsSatisfied, most consumers probably have no reference to the object yet, so only somebody who subscribes beforehand hears about the models already loaded. A later subscriber has to read the collections for what is there and use the event for what follows. That belongs in the event's documentation, because it is easy to assume that a late subscription gets a replay.

Existing behaviour should hold otherwise. Both routes still register in the same order, infos before files, and the Ready forwarding is left alone. The event lives on the class; IModels probably does not declare it, so code holding only the interface won't see it until the interface gains it, which is a separate decision.

Tests should pin down a few things: a subscriber attached before OnImportsSatisfied gets one event per loaded model; a later Loaded for a new file raises one event with that file; a repeated Loaded raises none; and inside the handler both ModelFiles and ModelInfos contain the model. A case where the first handler causes the second model to be removed should show that the second is not announced. Calling OnImportsSatisfied twice is worth a test as well, since the double subscription must still give a single event per new model.

@@ -3,7 +3,8 @@
  * model files and one of per-model info, and answers attribute queries through those parts. Once
  * the import is set, it subscribes to loaded, removed and ready notifications and then adds the
  * models already loaded. Adding skips a model file that is already known, so a model reported both
- * ways appears once. Attribute values are turned into text with the current culture; GetAttributes
+ * ways appears once. Added announces each newly registered model after both collections hold it.
+ * Attribute values are turned into text with the current culture; GetAttributes
  * keeps a null text for a null value, while the value lists drop it.
  */
 using System;
@@ -24,7 +25,7 @@
     public sealed class Models : IModels, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Changed only through Added and the Removed handler; callers see them through the
+        /// Changed only through Add and the Removed handler; callers see them through the
         /// read-only wrappers built in the constructor.
         /// </summary>
         private readonly ObservableCollection<ModelFile> modelFiles = new ObservableCollection<ModelFile>();
@@ -38,6 +39,13 @@
 
         public event EventHandler AllLoaded;
 
+        /// <summary>
+        /// Raised for each newly registered model, once both collections hold it. Models that were
+        /// loaded before the import are announced while it completes, so a later subscriber finds
+        /// those in <see cref="ModelFiles"/> and <see cref="ModelInfos"/> only.
+        /// </summary>
+        public event EventHandler<ModelFileEventArgs> Added;
+
         public event EventHandler<ModelFileEventArgs> Removed;
 
         [Import(typeof(IModelParts))]
@@ -50,8 +58,12 @@
         public void OnImportsSatisfied()
         {
             // Subscribing before the loop below means a model loaded in between is still reported,
-            // and Added ignores it if the loop also reaches it.
-            ModelParts.Loaded += (s, e) => Added(e.Value);
+            // and Add ignores it if the loop also reaches it.
+            ModelParts.Loaded += (s, e) =>
+            {
+                if (Add(e.Value))
+                    RaiseAdded(e.Value.ModelFile);
+            };
             ModelParts.Removed += (s, e) =>
             {
                 // Matched by model file; a model never added here is ignored and raises nothing.
@@ -64,8 +76,20 @@
             };
             // AllLoaded is raised each time the parts report Ready.
             ModelParts.Ready += (s, e) => AllLoaded.Raise(this, EventArgs.Empty);
+            // Announced only after the loop, so that no Added handler runs while the loaded models
+            // are being enumerated, and each handler sees all of them registered.
+            var newFiles = new List<ModelFile>();
             foreach (var model in ModelParts.LoadedModels)
-                Added(model);
+            {
+                if (Add(model))
+                    newFiles.Add(model.ModelFile);
+            }
+            foreach (var modelFile in newFiles)
+            {
+                // An earlier handler may have caused this model to be removed again.
+                if (GetModelInfo(modelFile) != null)
+                    RaiseAdded(modelFile);
+            }
         }
 
         public IModelInfo GetModelInfo(ModelFile modelFile)
@@ -140,12 +164,22 @@
             return ModelParts.AttributeSets.SelectMany(i => i.Attributes);
         }
 
-        private void Added(Model model)
+        /// <summary>
+        /// Registers the model in both collections. Returns false, changing nothing, when its model
+        /// file is already known. Raising Added is left to the caller.
+        /// </summary>
+        private bool Add(Model model)
         {
             if (GetModelInfo(model.ModelFile) != null)
-                return;
+                return false;
             modelInfos.Add(new ModelInfo(model));
             modelFiles.Add(model.ModelFile);
+            return true;
+        }
+
+        private void RaiseAdded(ModelFile modelFile)
+        {
+            Added.Raise(this, new ModelFileEventArgs(modelFile));
         }
 
         private sealed class ModelInfo : IModelInfo
